A GET for encoders can describe what it asks for, but it cannot say where that resource lives. Anyone who links to the encoder list or to one encoder has to retype the path by hand. That repeats the published routes and easily loses the pending changes choice, so a followed link silently shows the current settings instead. The request should be able to supply the address of its list, of any encoder under its processor, and of itself, keeping the pending choice. It should refuse when the values needed are missing. The published routes and existing replies must stay as they are.

The request type declares two GET routes, one for every encoder under a processor and one for a single encoder. The path text is a literal in each Route attribute, and the longer one appears a second time in the ApiMember attribute on EncoderGUID. Nothing on the type turns those templates back into a concrete address, so the knowledge only works in one direction: from a URL to a request.

That matters because replies carry links. The service that answers this request joins "/api/", the version, "/processors/" and the GUIDs by hand for its parent and encoder links, and it leaves PendingChanges out of them. Yet PendingChanges is a query parameter that defaults to false when absent. A client that lists pending encoders and follows such a link therefore reads the current settings, with nothing to tell it that the view has changed.

The request is the right home for this, since it already holds every value an address needs: Version, ProcessorGUID, EncoderGUID and PendingChanges. I could put link building on the response instead, but the response knows neither the version nor the processor and would need all of that passed in. A general URL helper would have to learn these routes from somewhere, which brings back the duplication I want to be rid of.

So I keep the two templates as constants, ListRoute and EncoderRoute, with the second built from the first, and use them in the Route attributes, in the ApiMember attribute and in the address methods. Constant concatenation is allowed in attribute arguments, and the resulting strings are the same ones as today, so routing and the documentation do not move. Internal visibility is enough, because callers want filled addresses and not templates.

There are three addresses to offer. GetListHref gives the listing, GetEncoderHref takes the GUID of any encoder, which is what a listing needs for each of its entries, and GetSelfHref gives the address of the request itself. The last one follows the rule the constructor comment already states: Guid.Empty in EncoderGUID names no encoder, so the request is a listing. I use methods and not properties, so that no new member turns up in the serialized request or in its documented parameters.

Take Version "v2", ProcessorGUID 11111111-1111-1111-1111-111111111111, EncoderGUID left at Guid.Empty and PendingChanges true. Today the request offers no address, and a path joined by hand in the service's manner ends at "/encoders". With the new methods, GetSelfHref gives "/api/v2/processors/11111111-1111-1111-1111-111111111111/encoders?PendingChanges=true". With PendingChanges false the query part is absent, and the result equals the hand-made path. Setting EncoderGUID to 22222222-2222-2222-2222-222222222222 puts a slash and that GUID after "/encoders", ahead of any query.

Some inputs cannot give a usable address. GetEncoderHref throws an ArgumentException for Guid.Empty, because a path ending in an all-zero GUID looks like a real encoder and is not one. A missing Version or an empty ProcessorGUID throws an InvalidOperationException, since the result would otherwise be a broken path or one naming no processor. The service should thus build links only after it has checked the processor. Version is a free string, so I escape it: "v2" passes through untouched, while "v2 beta" becomes "v2%20beta". Escaping also encodes braces, so a version value cannot be mistaken for a later placeholder.

Nothing existing has to change for this to be safe. The constructor assignments and the bound properties stay as they are, and no current call goes through the new methods. Replies keep their present links until the service adopts them, and that is a separate step, because it adds the query part to links that clients receive in pending mode. I leave the address of the processor itself out, as its route belongs to another request and I would have to check whether it accepts the pending flag.

Tests should pin the exact strings for the listing and the single encoder, each with PendingChanges on and off, and check that GetSelfHref switches on EncoderGUID. They should cover GetEncoderHref on a request whose own EncoderGUID is empty, the escaping of an odd version, and the three refusals. One more test worth having reads the Route attributes by reflection and compares them with the literal paths, so that a later change to a constant cannot quietly move a public route.

@@ -2,7 +2,8 @@
  * Request and response types for reading the encoders of a processor. Both routes map to
  * GetEncodersRequest: the first lists every encoder under ProcessorGUID, and the second adds
  * EncoderGUID to select one. The reply fills the Encoders list. Unlike the connector reads, this
- * GET also takes the PendingChanges flag.
+ * GET also takes the PendingChanges flag. The request can also give the address of its list, of
+ * an encoder under its processor and of itself, built from the same templates as the routes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,22 @@
 
 namespace QUALETRO.WebServiceModel
 {
-    [Route("/api/{Version}/processors/{ProcessorGUID}/encoders", "GET", Summary = "Get the list of all the encoders of a processor")]
-    [Route("/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}", "GET", Summary = "Get a specific encoder from a processor")]
+    [Route(GetEncodersRequest.ListRoute, "GET", Summary = "Get the list of all the encoders of a processor")]
+    [Route(GetEncodersRequest.EncoderRoute, "GET", Summary = "Get a specific encoder from a processor")]
     [Tag("Encoder")]
     [Tag("Encoder module")]
     public class GetEncodersRequest : IReturn<GetEncodersResponse>, IApiVersion, IPendingChanges
     {
         /// <summary>
+        /// Route templates, shared by the attributes and the Href methods so they cannot drift apart.
+        /// </summary>
+        internal const string ListRoute = "/api/{Version}/processors/{ProcessorGUID}/encoders";
+        internal const string EncoderRoute = ListRoute + "/{EncoderGUID}";
+
+        /// <summary>
         /// On the listing route nothing binds EncoderGUID, so it stays Guid.Empty and names no
-        /// encoder; Guid.Empty is also the Guid default. The marks start at zero.
+        /// encoder; Guid.Empty is also the Guid default. GetSelfHref relies on this to tell the two
+        /// routes apart. The marks start at zero.
         /// </summary>
         public GetEncodersRequest()
         {
@@ -45,7 +53,7 @@
         /// Optional and documented only for the second route, because the listing route has no
         /// {EncoderGUID} segment.
         /// </summary>
-        [ApiMember(Description = "GUID representing the encoder module ID", IsRequired = false, ParameterType = "path", Route = "/api/{Version}/processors/{ProcessorGUID}/encoders/{EncoderGUID}")]
+        [ApiMember(Description = "GUID representing the encoder module ID", IsRequired = false, ParameterType = "path", Route = EncoderRoute)]
         public Guid EncoderGUID { get; set; }
 
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
@@ -53,6 +61,41 @@
 
         [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
+
+        /// <summary>
+        /// Address of the list of encoders of the requested processor.
+        /// </summary>
+        public string GetListHref() => FillRoute(ListRoute);
+
+        /// <summary>
+        /// Address of one encoder of the requested processor, whichever encoder this request selects.
+        /// </summary>
+        public string GetEncoderHref(Guid encoderGuid)
+        {
+            if (encoderGuid == Guid.Empty)
+                throw new ArgumentException("An empty GUID names no encoder.", nameof(encoderGuid));
+
+            return FillRoute(EncoderRoute.Replace("{EncoderGUID}", encoderGuid.ToString()));
+        }
+
+        /// <summary>
+        /// Address of what this request asks for: the list, or the encoder named by EncoderGUID.
+        /// </summary>
+        public string GetSelfHref() => EncoderGUID == Guid.Empty ? GetListHref() : GetEncoderHref(EncoderGUID);
+
+        /// <summary>
+        /// Keeps PendingChanges in the address, because a link without it reads the current settings.
+        /// </summary>
+        private string FillRoute(string route)
+        {
+            if (string.IsNullOrEmpty(Version) || ProcessorGUID == Guid.Empty)
+                throw new InvalidOperationException("Version and ProcessorGUID are needed to build an address.");
+
+            var path = route
+                .Replace("{Version}", Uri.EscapeDataString(Version))
+                .Replace("{ProcessorGUID}", ProcessorGUID.ToString());
+            return PendingChanges ? path + "?PendingChanges=true" : path;
+        }
 
     }
     public class GetEncodersResponse : LinkedResponse
